In the wall panel's OnScreenButton, every screen case repeats the same steps to create its screen, attach it to the canvas parent and centre it. The 470 and 471 cases also each pair a rewrite of nowScreenNo with the other screen's prefab by hand. A change to how screens are placed has to be made four times, and a missed case would be easy to overlook. Please remove this repetition so that the cases mainly say which screen appears and when. Screens shown, recorded screen numbers and placement must all stay exactly as they are.

Each case in the switch ends in the same three steps: instantiate a prefab, call SetParent on m_PanelWall5CanvasParent with false, and set localPosition to zero. For 460 and 480 that is the whole case. For 470 and 471 the instantiation sits inside an if/else, and the parenting and centring follow after it. The only real differences between the cases are the prefab and, for two of them, the condition that picks it and the nowScreenNo rewrite in one branch.

The cost is that the placement rule exists in four copies, each with its own local: NewObj460, NewObj470, NewObj471 and NewObj480. If one copy gets a different offset or loses the false argument, only that screen is misplaced, and nothing in the code points at the mismatch. The interesting part, the SHIKAKE14 and MATCH conditions, is also buried among the instantiation lines.

I want one method, ShowScreen, that takes a prefab and does the three steps in their present order. SetParent comes before the localPosition assignment today, and I keep it that way, because the position is meant to be relative to the new parent. The false argument stays too, so the prefab's own local layout is not recalculated to hold its world position.

The two branches that show a different screen from the one requested do one more thing: they write the substitute number to ApplicationController.nowScreenNo before instantiating. I put that pair into a second small method, ShowSubstituteScreen, which takes the number and the prefab and then calls ShowScreen. The assignment must stay ahead of the instantiation, since Awake on the new object runs during Instantiate and a screen script might read nowScreenNo there. Neither branch checks panelWallNo before this write, so the method does not check it either, and its comment says so. Whether that is ideal is a separate question about behaviour, and I leave it alone.

An alternative is to work out the final screen number first and then switch on that. It would flatten the switch, but it would move both conditions away from the cases they explain and need a comparison to decide when nowScreenNo is rewritten. A lookup from number to prefab has a similar drawback, because 470 and 471 are conditional and would still need special handling. Keeping the conditions where they are leaves the asymmetry easy to read: the 470 case tests both SHIKAKE14 and MATCH, while the 471 case tests only SHIKAKE14. I do not merge the two, as that would alter what a 471 request gives when MATCH is held.

Take a request for 470 with SHIKAKE14 at ON and MATCH at NO_ITEM. Today nowScreenNo becomes 471, the 471 prefab is instantiated, and it is parented and centred at (0, 0, 0). Afterwards the case calls ShowSubstituteScreen with 471 and m_Screen471Prefab, which performs the same assignment and then the same three steps. With MATCH in any other state, the else branch shows the 470 prefab and does not touch nowScreenNo, both before and after. A request for 471 with SHIKAKE14 at OFF writes 470 and shows the 470 prefab in both versions.

GameplayController reaches this panel by sending GameStartInitProc to the object tagged PanelWall5, and BackButton selects the same tag, probably to send a message as well. Those calls go by method name, so OnScreenButton keeps its name and its int parameter, and the new methods get names of their own. The prefab fields also keep their names, because the references assigned in the scene depend on them. A number without a case still instantiates nothing, as the switch gains no default.

A test should cover the six outcomes: 460, 480, 470 shown as itself, 470 shown as 471, 471 shown as itself, and 471 shown as 470. For each it should check which prefab was created, that its parent is the canvas parent and its local position is zero, and the final value of nowScreenNo. A 471 request with the event ON and MATCH held is worth pinning separately, because it is the one a later tidy-up of the two conditions would most easily break.

@@ -29,42 +29,44 @@
 		}
 		switch (_buttonNo) {
 		case 460:
-			GameObject NewObj460 = GameObject.Instantiate(m_Screen460Prefab) as GameObject;
-			NewObj460.transform.SetParent(m_PanelWall5CanvasParent, false);
-			NewObj460.transform.localPosition = new Vector3(0f, 0f, 0f);
+			ShowScreen(m_Screen460Prefab);
 			break;
 		case 470:
-			GameObject NewObj470;
 			// 470 becomes 471 only when SHIKAKE14 is ON and the MATCH item has not been obtained;
 			// nowScreenNo is rewritten to the screen actually shown.
 			if ((ApplicationController.eventInfo[Const.Event.SHIKAKE14] == Const.EventInfo.ON) &&
 			    (ApplicationController.itemInfo[Const.Item.MATCH] == Const.ItemInfo.NO_ITEM)) {
-				ApplicationController.nowScreenNo = 471;
-				NewObj470 = GameObject.Instantiate(m_Screen471Prefab) as GameObject;
+				ShowSubstituteScreen(471, m_Screen471Prefab);
 			} else {
-				NewObj470 = GameObject.Instantiate(m_Screen470Prefab) as GameObject;
+				ShowScreen(m_Screen470Prefab);
 			}
-			NewObj470.transform.SetParent(m_PanelWall5CanvasParent, false);
-			NewObj470.transform.localPosition = new Vector3(0f, 0f, 0f);
 			break;
 		case 471:
-			GameObject NewObj471;
 			// The reverse check looks only at SHIKAKE14: a 471 request with the event ON shows 471
 			// even if MATCH is held.
 			if (ApplicationController.eventInfo[Const.Event.SHIKAKE14] == Const.EventInfo.OFF) {
-				ApplicationController.nowScreenNo = 470;
-				NewObj471 = GameObject.Instantiate(m_Screen470Prefab) as GameObject;
+				ShowSubstituteScreen(470, m_Screen470Prefab);
 			} else {
-				NewObj471 = GameObject.Instantiate(m_Screen471Prefab) as GameObject;
+				ShowScreen(m_Screen471Prefab);
 			}
-			NewObj471.transform.SetParent(m_PanelWall5CanvasParent, false);
-			NewObj471.transform.localPosition = new Vector3(0f, 0f, 0f);
 			break;
 		case 480:
-			GameObject NewObj480 = GameObject.Instantiate(m_Screen480Prefab) as GameObject;
-			NewObj480.transform.SetParent(m_PanelWall5CanvasParent, false);
-			NewObj480.transform.localPosition = new Vector3(0f, 0f, 0f);
+			ShowScreen(m_Screen480Prefab);
 			break;
 		}
 	}
+
+	// Shows a screen other than the requested one. nowScreenNo is rewritten without checking
+	// panelWallNo, and before the screen is instantiated.
+	void ShowSubstituteScreen(int _screenNo, GameObject _prefab) {
+		ApplicationController.nowScreenNo = _screenNo;
+		ShowScreen(_prefab);
+	}
+
+	// Instantiates the prefab under the canvas parent and centres it.
+	void ShowScreen(GameObject _prefab) {
+		GameObject NewObj = GameObject.Instantiate(_prefab) as GameObject;
+		NewObj.transform.SetParent(m_PanelWall5CanvasParent, false);
+		NewObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+	}
 }
